Name labels keep the same on-screen size however far the camera zooms out, while the bodies under them shrink. In a wide view, the names of small bodies end up larger than the bodies themselves and cover the play area.

Please let a body prefab be set up so that its name gradually fades out as the camera zooms out too far for that body's size, with larger bodies keeping their names for longer. This should be off by default, so existing prefabs look as they do now. Effect text and switching labels on or off should keep working as today.

Update multiplies the camera's orthographicSize by cameraRatio and writes the result to the name canvas as a uniform scale. That is what holds the label at a constant size on screen. The body gets no such compensation, so zooming out makes it smaller while its name stays put. Nothing in that branch compares the zoom with the body, so a tiny body carries a full-size name at any distance.

Take a cameraRatio of 0.002 as an example. At orthographic size 8 the label scale is 0.016, and at 20 it is 0.04, always drawn at whatever opacity the text already has. For a body of size 1 the name grows in world units by two and a half times between those two views while the body does not. That is right for readability up to a point, and past that point it is clutter.

I could instead cap the scale, so that the label starts shrinking with the world beyond some zoom. That breaks the promise the class makes about on-screen size, and it leaves unreadable specks of text over small bodies. Fading keeps the label legible for as long as it is meant to be read and then takes it away. So the scaling formula stays exactly as it is, and the fade sits beside it in the same camera branch, reading the same zoom value.

The threshold has to depend on the body, because a single zoom limit would hide the names of large bodies that still fill a good part of the view. PlayerBody already passes its calculated size to SetBodySize, which today turns it into a sorting order and a label height, so the number I need arrives there and only has to be remembered. I express both limits as orthographic size per unit of body size and multiply them by the stored size. Until SetBodySize is called the size counts as 1, which leaves the configured limits unchanged.

With a start of 6 and an end of 10, a body of size 1 has a fully opaque name up to zoom 6, half opacity at 8 and none from 10 onwards. A body of size 2 gets limits of 12 and 20, so at zoom 8 its name is still complete, at 16 it is at half, and at 20 it is gone. The canvas scale at zoom 8 is 0.016 in both cases, the same as now.

How the opacity is applied matters. SetActive drives playerName.enabled, so if the fade also wrote that flag, a label someone had switched off would come back on the next frame. Writing the text's colour is no better: PlayerName is a public property, and other code may well set a colour through it. Setting the alpha on the text's CanvasRenderer avoids both, since it multiplies with the text's own colour and leaves the enabled flag alone. A label that is disabled stays disabled whatever alpha the fade computes.

InvisibleBodyVfx looks up this component on the player, probably to hide or tint the label. If it goes through SetActive or the text colour, it combines cleanly with the fade. If it uses the UI cross-fade calls, those drive the same renderer alpha and would be overwritten each frame on prefabs that enable the fade. That still has to be checked before anyone turns the option on for player prefabs.

An end limit of 0 means off, and that is the default. In that state Update never touches the renderer alpha at all, so existing prefabs draw as before and any other code that uses that alpha is undisturbed. One consequence is that setting the end back to 0 in the inspector during play leaves the last alpha in place, which I accept for a value meant to be configured on the prefab. The effect text is not involved in either state.

The limits can be entered badly, so the order of the comparisons is deliberate. Checking the end limit first means a start at or beyond the end gives a clean cut at the end instead of a reversed fade. The division only runs when the zoom lies strictly between the two limits, so its divisor is always positive. A body size of 0 makes both limits 0 and hides the name, which seems right for a body with nothing to show. Without a main camera at Awake the whole branch is skipped, so neither scale nor fade applies, and the comment there should say so.

A test should pin down the default first: with the end at 0, a renderer alpha set beforehand survives an Update. Then, with 6 and 10, it should check alpha 1 at zoom 6, 0.5 at 8 and 0 at 10 for size 1, and that calling SetBodySize with 2 brings the value at 8 back to 1. One more case should call SetActive(false), run an Update inside the fade range and confirm that the name stays disabled.

@@ -2,7 +2,9 @@
  * Keeps a body's name label readable and upright. Each frame, Update scales the name canvas in
  * proportion to the camera's orthographic size, so the label keeps its on-screen size as the
  * camera zooms. It also resets the object's world rotation, so the label stays level while the
- * body turns. SetBodySize moves the label up in proportion to body size and sorts its canvas with
+ * body turns. On prefabs that set the fade limits, Update also fades the name out once the camera
+ * is zoomed out too far for the size of the body, so small bodies do not clutter a wide view.
+ * SetBodySize records the size for that fade, moves the label up in proportion to it and sorts its canvas with
  * the same formula BodyRenderer uses. Awake records the baselines these calculations multiply
  * from, and it reads the injected GameCameraSettings, so injection must have happened by then.
  */
@@ -29,6 +31,14 @@
         [SerializeField]
         private Text effectText;
 
+        [Header("Name fade")]
+        [Tooltip("Orthographic size, per unit of body size, up to which the name is fully opaque.")]
+        [SerializeField]
+        private float nameFadeStartZoom = 0f;
+        [Tooltip("Orthographic size, per unit of body size, from which the name is hidden. 0 turns the fade off.")]
+        [SerializeField]
+        private float nameFadeEndZoom = 0f;
+
         private GameCameraSettings gameCameraSettings;
         private Vector3 cachedPlayerNameScale = Vector3.zero;
         private Camera cachedMainCamera;
@@ -36,6 +46,8 @@
         private Transform cachedPlayerNameTransform;
         private float cameraRatio;
         private float startPlayerNamePositionY;
+        // Until SetBodySize is called, the fade limits apply as they are configured.
+        private float bodySize = 1f;
 
         [Inject]
         public void Construct(GameCameraSettings gameCameraSettings)
@@ -57,12 +69,20 @@
 
         private void Update()
         {
-            // If no main camera existed at Awake, the label keeps its prefab scale.
+            // If no main camera existed at Awake, the label keeps its prefab scale and never fades.
             if (cachedMainCamera != null)
             {
-                var scaleValue = cachedMainCamera.orthographicSize * cameraRatio;
+                var zoom = cachedMainCamera.orthographicSize;
+                var scaleValue = zoom * cameraRatio;
                 cachedPlayerNameScale.Set(scaleValue, scaleValue, scaleValue);
                 playerNameCanvas.transform.localScale = cachedPlayerNameScale;
+
+                if (nameFadeEndZoom > 0f)
+                {
+                    // The renderer alpha multiplies with the text color, so the fade changes
+                    // neither that color nor the enabled flag that SetActive controls.
+                    playerName.canvasRenderer.SetAlpha(CalculateNameAlpha(zoom));
+                }
             }
 
             // Resetting the world rotation each frame cancels any rotation inherited from the
@@ -72,6 +92,9 @@
 
         public void SetBodySize(float size)
         {
+            // The next Update scales the fade limits with this value.
+            bodySize = size;
+
             // This uses the same factor as BodyRenderer, so the name sorts at the same level as
             // its body.
             playerNameCanvas.sortingOrder = (int)(size * LayersConstants.BodyLayerOrderFactor);
@@ -89,6 +112,27 @@
             playerName.text = name;
         }
 
+        private float CalculateNameAlpha(float zoom)
+        {
+            // Both limits grow with the body, so larger bodies keep their names for longer. For
+            // example, limits of 6 and 10 become 12 and 20 for a body of size 2.
+            var fadeStart = nameFadeStartZoom * bodySize;
+            var fadeEnd = nameFadeEndZoom * bodySize;
+
+            // The end is checked first, so a start at or beyond it gives a hard cut at the end.
+            if (zoom >= fadeEnd)
+            {
+                return 0f;
+            }
+
+            if (zoom <= fadeStart)
+            {
+                return 1f;
+            }
+
+            return (fadeEnd - zoom) / (fadeEnd - fadeStart);
+        }
+
         public void SetActive(bool isActive)
         {
             playerName.enabled = isActive;
